The bezel compensation test tries only one offset, so a display group that shifted its second display by the same fixed gap whatever the user calibrated would still pass. Cover smaller and larger offsets too, so that the shift and the desktop's width are shown to follow the offset.

Today Bezel_compensation_moves_the_second_display_by_its_offset_and_widens_the_desktop gives the second cell a BezelOffset of 1.0625 in X and expects the second display at 1360 and a desktop 2640 wide. Side by side without compensation, two displays of 1280 put the second at 1280 and make 2560, so the test pins one fact: 1.0625 becomes 80 pixels. The name promises more, that the display moves by its offset. Code that ignored the value and always added 80 once BezelEnable is requested would satisfy every assertion here.

I want the same scenario run for several offsets, each with its own expected shift. An xunit theory fits, because nothing in the steps differs but the number. Applying a second offset to the same group inside one test would also exercise changing an already compensated group, which is a different question and would blur a failure. Each case opens its own Group, so each starts from a newly created one and the check that BezelModeList is empty at first keeps its meaning.

For the values I take half and twice the present offset. 1.0625 with 80 stays as it is, 0.53125 should give 40 and 2.125 should give 160. This rests on the conversion to pixels being proportional, which is probably so but still has to be checked by running the cases. All three offsets are exact as floats, and the expected shifts are whole pixels, so no case depends on how a fraction is rounded. I leave out zero, since whether compensation with no offset offers a bezel mode at all is a separate matter.

The expectations then derive from the shift: the second display at 1280 + shift, and both the bezel mode and the current mode at 2560 + shift. With 2.125 that is 1440 and 2720, with 0.53125 it is 1320 and 2600, while the middle case still asks for 1360 and 2640. A fixed gap of 80 passes the middle case and fails the other two. Both displays must still be 1280 wide in every case, and the wait for GetBezelReady stays.

@@ -155,8 +155,12 @@
             }
         }
 
-        [Fact]
-        public void Bezel_compensation_moves_the_second_display_by_its_offset_and_widens_the_desktop()
+        // (the shift in pixels follows the offset: half and twice the middle one)
+        [Theory]
+        [InlineData(0.53125f, 40)]
+        [InlineData(1.0625f, 80)]
+        [InlineData(2.125f, 160)]
+        public void Bezel_compensation_moves_the_second_display_by_its_offset_and_widens_the_desktop(float offset, int shift)
         {
             using (Group group = new Group())
             {
@@ -167,15 +171,15 @@
                 desktop.DisplaysManagerInfo.SLSMapInfo.BezelEnable.Requested = true;
                 List<SLSDisplayIDInfo> cells = desktop.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList;
                 SLSDisplayIDInfo second = cells[1];
-                second.BezelOffset = new XY_float { X = 1.0625f, Y = 0 };
+                second.BezelOffset = new XY_float { X = offset, Y = 0 };
                 cells[1] = second;
                 Group.Apply(context, desktop);
 
-                Assert.Equal(new[] { 0, 1280, 1360, 1280 }, Shown());
+                Assert.Equal(new[] { 0, 1280, 1280 + shift, 1280 }, Shown());
                 Assert.True(Host.WaitFor(() => context.GetBezelReady(group.Desktop(out context))));
                 desktop = group.Desktop(out context);
-                Assert.Equal(2640, desktop.DisplaysManagerInfo.SLSMapInfo.BezelModeList.Current.Single().XRes);
-                Assert.Equal(2640, desktop.DisplaysManagerInfo.Mode.Control.Current.XRes);
+                Assert.Equal(2560 + shift, desktop.DisplaysManagerInfo.SLSMapInfo.BezelModeList.Current.Single().XRes);
+                Assert.Equal(2560 + shift, desktop.DisplaysManagerInfo.Mode.Control.Current.XRes);
             }
         }
     }
